All subscriptions on the PLC handler share one counter of reads that came back empty. With two subscriptions read in turn, a broken one never gets rebuilt while a healthy one gets rebuilt because of someone else's failures. A subscription that cannot be created is also fragile. It throws out of `Subscribe`, out of `Connect`, or out of a subscription read, and one bad variable list can keep the others from being created.

Each subscription should track and recover its own health, and creation failures should be retried rather than thrown. Callers should be able to see how a subscription is doing, tune how many empty reads it tolerates, and force a rebuild.

Today the handler keeps a single `private int misses_` for every subscription. `ReadVariableValues(string subscription)` checks `misses_ > 3 || fastVariable == null` before reading and calls `ReconnectSub` if so. After the read it either increments `misses_` (service present, values null) or resets it to 0. The counter never knows which subscription it is counting for.

Take two subscriptions, "a" whose response keeps coming back null and "b" which is fine, read alternately. The counter goes 1 after "a", 0 after "b", 1 after "a", 0 after "b", and never passes 3, so "a" is never rebuilt. The opposite case is just as wrong. If "a" is read four times in a row the counter reaches 4, and the next read of "b" tears down and recreates "b" even though nothing is wrong with it. The rebuild is meant to keep each subscription alive, and a shared counter cannot do that.

Creation itself is also unprotected. `Subscribe` calls `myDataAccessService_.CreateSubscription` directly after `varNames_.Add`. If that throws, the exception reaches the caller, but the names are already stored. A second `Subscribe` with the same name then fails on the duplicate key, and the name is left with no subscription entry at all.

`RepopulateSubscriptions` runs inside `Connect`, and `Connect` only catches `BadAllocPlciException` and `FatalPlciException`. A `RecoverablePlciException` from creating one subscription therefore escapes `Connect` and skips every subscription after it. That is probably what the library raises for a list naming an unknown variable.

In the read path, `ReconnectSub` is called before the `try`, so even a fatal error while recreating a subscription escapes a read that otherwise handles fatal errors by reconnecting.

My plan is to give each subscription its own state and to centralise creation. `misses_` becomes a `Dictionary<string, int>` keyed like `subList_` and `varNames_`. A new private `TryCreateSubscription(subName)` creates the subscription from the stored names, stores the result (possibly null) in `subList_`, and resets that name's miss count to 0. It catches `RecoverablePlciException`, logs it the same way the rest of the file does, and leaves a null entry. Fatal exceptions are deliberately passed on, so each caller keeps its existing reaction: `Connect` disposes, and reads, `Subscribe` and the new resubscribe path dispose and reconnect. A null entry is already treated as "needs rebuilding" by the read path, so a failed creation is simply retried on the next read.

I considered a smaller variant that keeps the shared counter and resets it whenever the subscription name changes. It would still mix up counts across interleaved reads and would not address creation at all. I also considered a nested entry class bundling names, handle and count. That would mean reshaping `varNames_`, which `VariableNames` exposes directly and which callers inspect, for example by asserting it is empty after unsubscribing. A parallel dictionary keeps that property untouched.

The threshold of 3 becomes a public `MissThreshold` property defaulting to 3, with the same meaning as before: rebuild once the count exceeds it. Negative values are rejected with `ArgumentOutOfRangeException`. Zero means rebuild after every single empty read. For inspection I add `GetMissCount(subscription)`, which returns -1 for unknown names, and `IsSubscriptionActive(subscription)`, which is true only when connected and a non-null handle is stored. I also add a public `Resubscribe(string)` and `Resubscribe()` that wrap `ReconnectSub` with the same fatal-error handling as the reads. These let a caller force a rebuild, for instance after the PLC program changes.

`ReconnectSub` now returns the new subscription. It no longer requires an existing `subList_` entry, only stored names and a live service. That removes the null dereference it would hit if called while disconnected. It destroys the previous handle only when it is non-null and then delegates to `TryCreateSubscription`. In `ReadVariableValues` the rebuild moves inside the `try`, and `GetResponse` is skipped when there is still no handle. The miss update afterwards touches only the subscription just read.

Because a rebuild resets the count to 0, a subscription that keeps failing after being rebuilt waits for the threshold to be exceeded again before the next rebuild. The old code kept the counter above 3 and rebuilt on every read. In the interleaved example, "a" now counts 1, 2, 3, 4 on its own, "b" stays at 0, and the fifth read of "a" rebuilds "a" alone. The first rebuild comes at the same point as before for a subscription read on its own: four empty reads, then a rebuild on the fifth.

The other places follow. `Subscribe` still throws `ArgumentException` for a duplicate name, because `varNames_.Add` comes first and is unchanged. It then records a zero count, and when connected it creates through the helper. A fatal error there is logged and answered with `DisconnectDispose` plus `Connect`, whose repopulation creates the subscription anyway. `RepopulateSubscriptions` now also recreates entries that are present but null. With the helper catching recoverable failures, a `Connect` whose only problem is one bad variable list now returns true, and the other subscriptions are created. That is a visible change, and it is the point of the task.

`DestroySubscriptions` skips null handles and clears the counts together with `subList_`. `UnSubscribe()` relies on it, so it clears the counts too. `UnSubscribe(string)` removes the count. It now destroys the handle only if it is non-null, so unsubscribing a name whose creation failed returns true rather than depending on what `DestroySubscription(null)` does. For unknown names it still returns false.

After a fatal error in a read, `DisconnectDispose` clears `misses_`. If the following `Connect` fails, the service is null and the read records 0 for that name, which matches the old reset-to-0 behaviour when disconnected. `GetMissCount` uses `TryGetValue`, so a name without a count yet reports 0, not an exception. `Resubscribe()` iterates over a copy of the keys, so a reconnect in the middle of the loop cannot disturb the enumeration. Existing call patterns behave as before: connect, write, subscribe, read by subscription, read a single variable, unsubscribe, dispose. Tests might reach the old integer field by reflection; that is probably not the case, but it is worth checking.

Tests should pin down several things. Interleaved reads of a failing and a healthy subscription give independent counts, and only the failing one is rebuilt after `MissThreshold + 1` empty reads. Setting `MissThreshold` to -1 throws. `GetMissCount` returns -1 for an unknown name and 0 right after `Subscribe`. A recoverable failure during creation leaves `IsSubscriptionActive` false without throwing from `Subscribe` or `Connect`. `Resubscribe` on an unknown name returns false. `UnSubscribe` of a subscription whose creation failed returns true and empties `VariableNames`.

@@ -35,7 +35,13 @@
         private Dictionary<string, IList<string>> varNames_ = 
             new Dictionary<string, IList<string>>();
 
-        private int misses_ = 0;
+        /// <summary>
+        /// Consecutive reads that returned no data, per subscription, where key is the
+        /// subscription string. A subscription is rebuilt once its count exceeds missThreshold_.
+        /// </summary>
+        private Dictionary<string, int> misses_ =
+            new Dictionary<string, int>();
+        private int missThreshold_ = 3;
 
         /// <summary>
         /// Connect to a PhoenixSoft PLC with a given IP, 
@@ -86,12 +92,28 @@
         /// See StructureConverter class for help on generating naming convention for custom structures.
         /// </param>
         /// <seealso cref="StructureConverter.GenerateVariables(object, string)"/>
+        /// <param name="subName">Name under which the subscription is read, rebuilt and removed.</param>
+        /// <remarks>
+        /// If the subscription cannot be created right now, the variable names are kept and
+        /// creation is retried on the next read, resubscribe or reconnect.
+        /// </remarks>
         public void Subscribe(string subName, IList<string> variableList)
         {
             varNames_.Add(subName, variableList);
-
-            if (myDataAccessService_ != null)
-                subList_.Add(subName, myDataAccessService_.CreateSubscription(variableList));
+            misses_[subName] = 0;
+
+            if (myDataAccessService_ == null)
+                return;
+            try
+            {
+                TryCreateSubscription(subName);
+            }
+            catch (PhoenixContact.PlciDotNet.Exception.FatalPlciException e)
+            {
+                Console.WriteLine("FatalPlciException, {0}", e.Message);
+                DisconnectDispose();
+                Connect(ipAddress_);
+            }
         }
 
         /// <summary>
@@ -101,10 +123,37 @@
         {
             foreach (string key in varNames_.Keys)
             {
-                if (!subList_.ContainsKey(key) && myDataAccessService_ != null)
-                    subList_.Add(key, myDataAccessService_.CreateSubscription(
-                        varNames_[key]));
-            }
+                Subscription sub;
+                if (!subList_.TryGetValue(key, out sub) || sub == null)
+                    TryCreateSubscription(key);
+            }
+        }
+
+        /// <summary>
+        /// Create the subscription with the given name from its stored variable names on the
+        /// current data access service and reset its miss count. A recoverable failure is
+        /// logged and leaves a null entry, so creation is retried later instead of aborting
+        /// the caller. Fatal failures are passed on to the caller.
+        /// </summary>
+        /// <param name="subName"></param>
+        /// <returns>The new subscription, or null if it could not be created.</returns>
+        private Subscription TryCreateSubscription(string subName)
+        {
+            if (myDataAccessService_ == null || !varNames_.ContainsKey(subName))
+                return null;
+
+            Subscription sub = null;
+            try
+            {
+                sub = myDataAccessService_.CreateSubscription(varNames_[subName]);
+            }
+            catch (PhoenixContact.PlciDotNet.Exception.RecoverablePlciException e)
+            {
+                Console.WriteLine(e.GetType().Name + ", {0}", e.Message);
+            }
+            subList_[subName] = sub;
+            misses_[subName] = 0;
+            return sub;
         }
 
         public void DisconnectDispose()
@@ -133,6 +182,53 @@
         }
 
         public bool Connected { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive empty reads a subscription tolerates; on the next read
+        /// after its count exceeds this value it is destroyed and created again.
+        /// Defaults to 3. Must not be negative.
+        /// </summary>
+        public int MissThreshold
+        {
+            get
+            {
+                return missThreshold_;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "MissThreshold must not be negative");
+                missThreshold_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive reads of the given subscription that returned no data.
+        /// Returns -1 if no subscription with that name exists.
+        /// </summary>
+        /// <param name="subscription"></param>
+        /// <returns></returns>
+        public int GetMissCount(string subscription)
+        {
+            if (!varNames_.ContainsKey(subscription))
+                return -1;
+            int count;
+            misses_.TryGetValue(subscription, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// True if the given subscription has been created on the connected PLC.
+        /// </summary>
+        /// <param name="subscription"></param>
+        /// <returns></returns>
+        public bool IsSubscriptionActive(string subscription)
+        {
+            Subscription sub;
+            return myDataAccessService_ != null &&
+                subList_.TryGetValue(subscription, out sub) && sub != null;
+        }
 
         /// <summary>
         /// Read original global variable (e.g "GLOBAL0.sometestVar") 
@@ -155,20 +251,24 @@
         /// </summary>
         /// <param name="subscription"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Each subscription keeps its own count of consecutive reads that returned no data.
+        /// Once that count exceeds MissThreshold, or the subscription could not be created,
+        /// it is destroyed and created again before reading.
+        /// </remarks>
         public IList<object> ReadVariableValues(string subscription)
         {
             IList<object> values = null;
             if (!subList_.Keys.Contains<string>(subscription))
                 return values;
 
-            Subscription fastVariable = subList_[subscription];
-            //check subscription is valid
-            if (misses_ > 3 || fastVariable == null)
-                ReconnectSub(subscription);
-            fastVariable = subList_[subscription]; //read the subscription ReconnectSub put there
-            try
-            {
-                if (myDataAccessService_ != null)
+            try
+            {
+                Subscription fastVariable = subList_[subscription];
+                //rebuild a subscription that was never created or keeps returning no data
+                if (fastVariable == null || GetMissCount(subscription) > missThreshold_)
+                    fastVariable = ReconnectSub(subscription);
+                if (myDataAccessService_ != null && fastVariable != null)
                     values = myDataAccessService_.GetResponse(fastVariable);
             }
             catch (PhoenixContact.PlciDotNet.Exception.FatalPlciException e)
@@ -182,28 +282,75 @@
                 Console.WriteLine(e.GetType().Name + ", {0}", e.Message);
             }
 
-            //check whether subscription has become invalid
+            //check whether this subscription has become invalid, without touching the
+            //counts of other subscriptions
+            int count;
+            misses_.TryGetValue(subscription, out count);
             if (myDataAccessService_ != null && values == null)
-                misses_++; //Helps data access services always remain subscribed
+                misses_[subscription] = count + 1; //Helps data access services always remain subscribed
             else
-                misses_ = 0;
+                misses_[subscription] = 0;
 
             return values;
         }
 
-        private void ReconnectSub(string subscription)
-        {
-            if (varNames_.ContainsKey(subscription) && subList_.ContainsKey(subscription))
+        /// <summary>
+        /// Destroy the subscription (if any) and create it again from its variable names.
+        /// </summary>
+        /// <param name="subscription"></param>
+        /// <returns>The new subscription, or null if it could not be created.</returns>
+        private Subscription ReconnectSub(string subscription)
+        {
+            if (!varNames_.ContainsKey(subscription) || myDataAccessService_ == null)
+                return null;
+
+            Subscription previous;
+            if (subList_.TryGetValue(subscription, out previous) && previous != null)
             {
                 try
                 {
-                    if (subList_[subscription] != null)
-                        myDataAccessService_.DestroySubscription(subList_[subscription]);
+                    myDataAccessService_.DestroySubscription(previous);
                 }
                 catch { }
-                subList_[subscription] =
-                    myDataAccessService_.CreateSubscription(varNames_[subscription]);
-            }
+            }
+            subList_[subscription] = null;
+            return TryCreateSubscription(subscription);
+        }
+
+        /// <summary>
+        /// Destroy and create again the subscription with the given name, e.g. after the PLC
+        /// program has been reloaded.
+        /// </summary>
+        /// <param name="subscription"></param>
+        /// <returns>True if the subscription is active afterwards.</returns>
+        public bool Resubscribe(string subscription)
+        {
+            try
+            {
+                return ReconnectSub(subscription) != null;
+            }
+            catch (PhoenixContact.PlciDotNet.Exception.FatalPlciException e)
+            {
+                Console.WriteLine("FatalPlciException, {0}", e.Message);
+                DisconnectDispose();
+                Connect(ipAddress_);
+            }
+            return IsSubscriptionActive(subscription);
+        }
+
+        /// <summary>
+        /// Destroy and create again every subscription.
+        /// </summary>
+        /// <returns>The number of subscriptions that are active afterwards.</returns>
+        public int Resubscribe()
+        {
+            int active = 0;
+            foreach (string key in varNames_.Keys.ToList())
+            {
+                if (Resubscribe(key))
+                    active++;
+            }
+            return active;
         }
 
         /// <summary>
@@ -283,11 +430,13 @@
             {
                 if (varNames_.Keys.Contains<string>(subscription))
                     varNames_.Remove(subscription);
+                misses_.Remove(subscription);
                 if (subList_.Keys.Contains<string>(subscription))
                 {
                     Subscription sub = subList_[subscription];
                     subList_.Remove(subscription);
-                    myDataAccessService_.DestroySubscription(sub);
+                    if (sub != null)
+                        myDataAccessService_.DestroySubscription(sub);
                     return true;
                 }
             }
@@ -312,6 +461,8 @@
             //Remove all Subscriptions
             foreach (var sub in subList_.Values)
             {
+                if (sub == null)
+                    continue;
                 try
                 {
                     myDataAccessService_.DestroySubscription(sub);
@@ -319,6 +470,7 @@
                 catch { }
             }
             subList_.Clear();
+            misses_.Clear();
         }
     }
 }
